A mining structure permission exposes its drill-through flag on its own, without saying which role benefits. Code that needs to know whether a particular role may drill through has to match the role to the permission itself and then remember to check the flag, and it is easy to do only half of that. Callers should be able to ask a mining structure permission directly whether it lets a given role drill through. A null role, a role the permission does not point at, or one from another database gets a plain no. The existing flag and dependency answers stay as they are.

The permission holds two facts that only mean something together: which role it points at, and whether AllowDrillThrough is set. At present nothing public joins them. AllowDrillThrough is a plain read of the flag in the body, so it returns the same value whichever role the caller has in mind. The only place here that compares a given object with the permission's role is the explicit DependsOn implementation, and that one says nothing about the flag.

Take a permission that points at a role called Analysts with AllowDrillThrough true. A caller holding a second role from the same database, say Auditors, reads the property and gets true, although this permission gives Auditors nothing. With the flag false, DependsOn for Analysts still returns true, because a dependency exists whatever the flag says. Each answer is correct for its own question, and neither is the answer to "may this role drill through by way of this permission?".

So I want one public method, GrantsDrillThrough, that takes a Role and returns a bool. For the first permission it gives true for Analysts and false for Auditors. With the flag false it gives false for both. It is a method and not a property because it needs the role as input. It also adds no new property to a class that carries designer and XML serialization attributes, so what gets written out should not be affected.

The role comparison already exists inside DependsOn, and it has a subtlety worth keeping: it compares databases before it compares roles, so a role with a matching ID in some other database is never accepted. If I wrote that a second time in the new method, the two copies could drift apart. I move it into a private helper, PointsAtRole, and let both callers use it.

I could instead have the new method call DependsOn and combine the result with the flag. For a Role argument that gives the right result today, since the structure, database and server that DependsOn accepts first are not roles. I prefer not to, because dependency is a broader idea than a grant. If someone later widens what a permission depends on, the drill-through answer should not widen along with it. A helper that speaks only about the role keeps the two questions separate.

DependsOn has to keep its results. Today, after the ancestor check, an object from another database gives false, the permission's own role gives true, and everything else gives false. The helper starts with the type test, then compares databases, then compares the role. A non-role object now gets false straight away, without its ParentDatabase being read, and it got false on both branches before. For a role, the same two comparisons run in the same order. I keep the helper's parameter typed as IMajorObject so that the final comparison is between the same static types as now.

Null needs some thought. RoleOrNull can be null when the role does not resolve, and comparing that with a null argument would come out as true, which would be a bad answer to a question about access. The type test in the helper rejects null before any comparison happens, so GrantsDrillThrough(null) is false even for a permission whose role is missing. I considered throwing for null, but DependsOn effectively treats "no object" as "no", and a query that is likely to be run over many roles is easier to use if it simply answers.

A permission that is not attached to anything is the other odd case. Its ParentDatabase is null, and a detached role probably has a null database as well, so the database comparison alone would let the pair through. The decision then falls to RoleOrNull, which most likely finds nothing without a database to look in, and the answer is false. That is worth confirming, since the lookup itself is outside this class.

Order matters inside the new method too. The flag is read through the body, and the body may not be loaded. I settle the role first and read AllowDrillThrough only if it matches, so asking about an unrelated role does not touch the body. The method speaks for this one permission only. It does not look for other permissions the role may hold, and its comment should say so, while the comment on AllowDrillThrough should point readers to the new question.

The collection builds permissions from a role ID, name and ID, and none of that is affected. A test should pin down the matching role with the flag on and off, a different role in the same database, a role with the same ID in a second database, null against a permission whose role does not resolve, and a detached permission. A few DependsOn checks belong beside them: own structure, own role, another role, and a non-role object from the same database.

@@ -5,7 +5,9 @@
  * when the body is loaded or loading is forced. The object sits under a mining structure, which
  * sits under a database and then a server. The parent helpers walk that chain: the OrNull forms
  * return null at a missing level and the OrException forms throw for it, and dependency checks,
- * references, paths and XML references all build on that chain.
+ * references, paths and XML references all build on that chain. GrantsDrillThrough joins the flag
+ * to the role the permission points at and answers for one given role. It shares its role test,
+ * PointsAtRole, with the dependency check.
  */
 namespace Microsoft.AnalysisServices
 {
@@ -94,6 +96,21 @@
             return references;
         }
 
+        /// <summary>
+        /// Tells whether this permission lets the given role drill through. The answer is true only
+        /// when the role is the one this permission points at and AllowDrillThrough is set. A null
+        /// role, any other role and a role from another database all give false. Only this
+        /// permission is considered, not others the role may hold.
+        /// </summary>
+        public bool GrantsDrillThrough(Role role)
+        {
+            // The role is settled first, so the body is not touched for a role that does not match.
+            if (!PointsAtRole(role))
+                return false;
+
+            return this.AllowDrillThrough;
+        }
+
         // IMajorObject implementation
         void IMajorObject.CreateBody() { this.body = new MiningStructurePermissionBody(this); }
         /// <summary>
@@ -110,15 +127,8 @@
             if (miningStructure == obj || this.ParentDatabase == obj || this.ParentServer == obj)
                 return true;
 
-            // Objects from another database are never depended on, which also rules out a role
-            // with a matching ID elsewhere.
-            if (this.ParentDatabase != obj.ParentDatabase)
-                return false;
-
-            if (obj is Role)
-                return this.RoleOrNull == obj;
-
-            return false;
+            // Of all other objects, only the role this permission points at is depended on.
+            return PointsAtRole(obj);
         }
         /// <summary>
         /// The parent's reference is written first and this ID element after it, so the result
@@ -131,12 +141,32 @@
             writer.WriteElementString("MiningStructurePermissionID", this.ID);
         }
         
+        /// <summary>
+        /// True when the object is the very role this permission points at. Null and objects that
+        /// are not roles give false, so a permission whose role does not resolve matches nothing.
+        /// </summary>
+        private bool PointsAtRole(IMajorObject obj)
+        {
+            if (!(obj is Role))
+                return false;
+
+            // A role from another database never matches, even if its ID is the same.
+            if (this.ParentDatabase != obj.ParentDatabase)
+                return false;
+
+            return this.RoleOrNull == obj;
+        }
+
         object System.ICloneable.Clone()
         {
             return CopyTo(new MiningStructurePermission());
         }
 
         // Properties:
+        /// <summary>
+        /// The flag alone, whichever role this permission points at and whether or not that role
+        /// resolves. Use GrantsDrillThrough to ask about a particular role.
+        /// </summary>
         [DefaultValue(false)]
         public bool AllowDrillThrough
         {
